A caller of RequestData cannot abandon one request it no longer needs, such as when the user leaves a screen; only the cancellation shared by all requests exists. Let callers optionally cancel a single request without disturbing others. Existing calls must keep working as they do.

RequestData takes a package, a method and a cache key, and the only cancellation it observes is cancellation.Token, which it checks just before sending and then hands to singleton.RequestData. That source is not tied to the call. I know the core service calls HttpRequest.Finish(), which is probably what triggers it, and that suits shutdown rather than one screen losing interest in its data. A caller has nowhere to pass a token of its own.

I add a second RequestData signature in which the token is a required fourth argument, and the present signature forwards to it with CancellationToken.None. Appending an optional parameter to the existing method would be shorter, but it changes the compiled signature, and callers live in other projects that may not be rebuilt together. With three arguments or fewer, only the old signature applies, so overload resolution stays unambiguous.

The shared token must still count, so the handler receives a token linked to both. The existing shared check stays where it is, ahead of the new one, so shutdown still wins when both are cancelled. The linked source registers on its parents, and a long-lived caller token would collect registrations if it were never disposed. Because the call with a null listener is synchronous, a using block around it is enough. How promptly a transfer already under way stops depends on how singleton.RequestData honours its token, which still has to be checked.

Take RequestData(package, RequestMethodType.GET, "key"): today the handler gets cancellation.Token; afterwards it gets a linked token that only the shared source can trigger, since None never fires. With a fourth argument that is already cancelled, the new check throws OperationCanceledException and nothing is sent. A test should pin down that case, a token cancelled while the handler is running, and two concurrent requests where cancelling one leaves the other to complete.

@@ -131,6 +131,20 @@
             RequestMethodType method = RequestMethodType.GET,
             string cacheKey = null)
         {
+            return await RequestData(requestDataPackage, method, cacheKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Request Data from server with a token that cancels this request only
+        /// </summary>
+        /// <returns>The data.</returns>
+        /// <param name="cancellationToken">Cancels this request; other requests are not affected.</param>
+        public async Task<string> RequestData(
+            RequestDataPackage requestDataPackage,
+            RequestMethodType method,
+            string cacheKey,
+            CancellationToken cancellationToken)
+        {
             string responseData = "";
 
             UriBuilder uri = null;
@@ -157,8 +171,12 @@
                     cancellation.Token.ThrowIfCancellationRequested();
 
                     // The null listener and user data make this a synchronous request whose result
-                    // is returned directly.
-                    return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, cancellation.Token, null, null);
+                    // is returned directly, so the linked source can be disposed right after it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
+                    {
+                        return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, linked.Token, null, null);
+                    }
                 }).ConfigureAwait(false);
 
                 responseData = result;
